When the trapping resource list screen opens before the model has a list, FilteredList is built while the load is still running. It is never built again, so the loaded resources can be missing from the screen and from keyword search. If the server load leaves no list and a resource name was requested, the completion callback fails on the missing list.

Once a load delivers a list, the screen should show it, honour any keyword entered meanwhile, and select the requested name. A server load that delivers no list should simply leave nothing selected.

The constructor treats its list as if it were ready at the end, and that holds in only one case. When the model already has a list, the selection is made synchronously and FilteredList wraps that list. When it has none, the constructor starts LoadAsync or GetLocalResourceList and continues straight to the line that builds the FilteredCollection. The comment above that line says as much: the asynchronous loads have only been started at that moment.

The cause is that `new FilteredCollection<TrappingItemModel>(jobRecList)` evaluates jobRecList once and passes the reference it gets. If the property still returns null then, the collection receives null. When the load later makes jobRecList return a real list, nothing passes that list on. Both callbacks only search for a name; neither touches FilteredList.

The visible effect depends on how FilteredCollection treats a null source. It probably behaves as an empty collection, since the constructor hands it one whenever the load finishes later. In that case a screen bound to FilteredList stays empty although the model holds the resources. The selection can even point at a row that the filtered view does not contain.

The server callback has a second weakness that belongs to the same moment. It runs the foreach over jobRecList as soon as selectName is non-null, without checking that a list arrived. The local callback does require result and a non-null jobRecList. So a server load that leaves the list null throws a NullReferenceException when a name was requested, and does nothing when no name was requested.

Take a model with no list, a server load that delivers three resources, and "Trap Fine" as selectName, matching the third row. Today FilteredList is created around null if the load is still running. The callback then sets JobRscListSelect to the third row and JobRecListIndex to 2, and FilteredList still wraps null. With the new code the callback first builds a FilteredCollection over the three resources and announces it, then makes the same selection with index 2.

Now take the same request where the server load leaves jobRecList null. Today the foreach throws inside the callback. With the new code the null check fails, FilteredList stays as the constructor left it, and no selection is made.

I want one method, CreateFilteredList, that builds the collection, sets its FilterAction and raises the property change for FilteredList. The constructor calls it where it builds the collection today, and each callback calls it again once a list is present. The matching rule itself stays as it is, because the lambda body simply becomes part of that method. The notification is essential: the property has a private setter that raises nothing, so a binding that has already read the old collection would keep it.

One alternative is to postpone creating FilteredList until the load has finished. That would leave the property null in the meantime, and SetSearchKeyword dereferences it without a check, so typing a keyword early would throw. Keeping the early construction preserves what the screen gets today during loading. Another alternative is to have the callback copy rows into the existing wrapper, but that relies on FilteredCollection accepting changes that this code never makes, so replacing the wrapper is the safer choice.

Replacing the collection raises the question of the keyword. SetSearchKeyword currently passes the text only to the FilteredList instance of the moment, so a keyword entered during loading would vanish with the old instance. I therefore keep the last keyword in a field and apply it to each new collection. If "fine" is entered before the load completes, the new collection receives "fine" after its FilterAction is set and before the change is announced, so the screen does not briefly show every resource. A null or empty keyword is not reapplied, since the filter keeps every item in that case anyway.

The order inside the callbacks matters too. A bound list control can clear its selected item when its source is replaced, and a two-way binding would write that back to the view model. I therefore rebuild FilteredList first and select second. In the branch where the list already exists, the selection can still come before the collection is created, because the constructor has not returned and no view should be bound to this object yet.

The name search exists in three copies that differ only in their surrounding conditions. Since both asynchronous copies have to change, I move the loop into SelectByName and call it from all three places. It keeps the present semantics: a null name selects nothing, the first match wins, and both JobRscListSelect and JobRecListIndex are raised afterwards. With one copy, the branches cannot drift apart again as the null check did.

On the server path I test the list itself and leave result unused, as it is today. What matters for the filter and the search is whether there is a list to work on, and a new condition on result could suppress a selection that works now. The local path keeps requiring both result and a non-null list. The difference there is that selectName no longer decides whether the block runs, because the screen needs the loaded list even when no name was requested.

A few edge cases remain. If a load calls back synchronously, the callback builds the collection and the constructor then builds it once more over the same list, which is redundant but harmless. JobRecListIndex still counts positions in the full jobRecList, so with a keyword active it need not equal the row's position in the filtered view; that is already so, and I leave it alone. Code that stores the FilteredList instance instead of reading the property would keep the old one, so it still has to be checked that the view goes through a binding.

A test should use a model whose list is null at construction and complete the load by hand afterwards. It should pin down that FilteredList then contains the loaded items, that a property change for FilteredList was raised, and that this happens with and without a selectName. Further cases are a keyword set before completion, a server load that leaves the list null while a name is requested, and a duplicate name, where the lower index must win. The case of an existing list should be covered as well, to show that its selection and filtering are unaffected. The comments that place the wrapping and the FilterAction in the constructor have to follow the new structure, because they would otherwise be wrong.

@@ -3,9 +3,9 @@
  * constructor fills the list only when the model has none yet. In that case it loads from the
  * server, or from a local file when IsLocalDataMode is set, and it shows a warning when that file
  * is absent. When the model already has a list, it selects right away. In every path, an optional
- * name selects the first matching row and its index. The list is then wrapped in a
- * FilteredCollection for keyword search. Each command opens a TrappingProps dialog built on the
- * same model in the matching mode.
+ * name selects the first matching row and its index. The list is wrapped in a FilteredCollection
+ * for keyword search, and wrapped again when a load delivers it later. Each command opens a
+ * TrappingProps dialog built on the same model in the matching mode.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -38,6 +38,11 @@
         private string _KeyName = "TrappingView";
 
         /// <summary>
+        /// Last search keyword, applied again whenever FilteredList is rebuilt.
+        /// </summary>
+        private string _searchKeyword;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="model">資源管理モデル</param>
@@ -58,31 +63,13 @@
                 {
                     _trapModel.trapListModel.LoadAsync(result =>
                     {
-
-                        // This callback does not check result, unlike the local branch, which also
-                        // requires success and a non-null list before searching.
-                        if (null != selectName)
+                        // A load that leaves no list has nothing to show or select.
+                        if (null != jobRecList)
                         {
-                            // i tracks the row's position so the stored index matches the selected
-                            // row; for example, a match on the third row gives index 2.
-                            int i = 0;
-                            foreach (TrappingItemModel row in jobRecList)
-                            {
-                                if (row.JobRecListName == selectName)
-                                {
-                                    JobRscListSelect = row;
-                                    // The JobRecListIndex setter writes to the model without
-                                    // notifying, which is why both changes are raised explicitly
-                                    // below.
-                                    JobRecListIndex = i;
-                                    OnPropertyChanged("JobRscListSelect");
-                                    OnPropertyChanged("JobRecListIndex");
-                                    // Stops at the first match, so with duplicate names the lowest
-                                    // index is selected.
-                                    break;
-                                }
-                                i++;
-                            }
+                            // Rebuilt before selecting, because replacing the list can clear the
+                            // selection in a bound view.
+                            CreateFilteredList();
+                            SelectByName(selectName);
                         }
                     });
                 }
@@ -94,23 +81,11 @@
                     {
                         _trapModel.GetLocalResourceList(result =>
                         {
-                            // The search needs a successful load, a name to look for and a
-                            // non-null list after loading.
-                            if (result && null != selectName && null != jobRecList)
+                            // Needs a successful load and a non-null list after loading.
+                            if (result && null != jobRecList)
                             {
-                                int i = 0;
-                                foreach (TrappingItemModel row in jobRecList)
-                                {
-                                    if (row.JobRecListName == selectName)
-                                    {
-                                        JobRscListSelect = row;
-                                        JobRecListIndex = i;
-                                        OnPropertyChanged("JobRscListSelect");
-                                        OnPropertyChanged("JobRecListIndex");
-                                        break;
-                                    }
-                                    i++;
-                                }
+                                CreateFilteredList();
+                                SelectByName(selectName);
                             }
                         });
                     }
@@ -126,27 +101,45 @@
             {
                 // The list already exists, so the selection is made synchronously, before
                 // FilteredList is created below.
-                if (null != selectName)
+                SelectByName(selectName);
+            }
+
+            // The asynchronous loads have only been started here; their callbacks build
+            // FilteredList again once the list has arrived.
+            CreateFilteredList();
+        }
+
+        /// <summary>
+        /// Selects the first row of jobRecList with the given name. A null name selects nothing.
+        /// </summary>
+        private void SelectByName(string selectName)
+        {
+            if (null == selectName)
+            {
+                return;
+            }
+
+            int i = 0;
+            foreach (TrappingItemModel row in jobRecList)
+            {
+                if (row.JobRecListName == selectName)
                 {
-                    int i = 0;
-                    foreach (TrappingItemModel row in jobRecList)
-                    {
-                        if (row.JobRecListName == selectName)
-                        {
-                            JobRscListSelect = row;
-                            JobRecListIndex = i;
-                            OnPropertyChanged("JobRscListSelect");
-                            OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-                        i++;
-                    }
-
+                    JobRscListSelect = row;
+                    // This setter does not notify, so the changes are raised explicitly below.
+                    JobRecListIndex = i;
+                    OnPropertyChanged("JobRscListSelect");
+                    OnPropertyChanged("JobRecListIndex");
+                    break;
                 }
-            }
-
-            // Wraps whatever instance jobRecList returns at this moment, which is after the
-            // asynchronous loads have only been started.
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the instance jobRecList returns at this moment and announces the new collection.
+        /// </summary>
+        private void CreateFilteredList()
+        {
             FilteredList = new FilteredCollection<TrappingItemModel>(jobRecList);
             FilteredList.FilterAction = (TrappingItemModel item, string kwd) =>
             {
@@ -158,6 +151,12 @@
                     || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
                     || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
             };
+            // A keyword entered while the list was loading must also apply to the new collection.
+            if (!String.IsNullOrEmpty(_searchKeyword))
+            {
+                FilteredList.SearchKeyword = _searchKeyword;
+            }
+            OnPropertyChanged("FilteredList");
         }
 
         /// <summary>
@@ -171,7 +170,8 @@
         /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
-                // Which items match is decided by the FilterAction set in the constructor.
+                _searchKeyword = keyword;
+                // Which items match is decided by the FilterAction set in CreateFilteredList.
                 FilteredList.SearchKeyword = keyword;
         }
 
